When the autopay list comes back empty, the page shows only the "no autopays available" message. The only way to reload is pulling down on an empty list under it, which many users won't think to try. Tapping the message itself should reload the list. Taps should be ignored while a load is already in progress, so users don't fire repeated refreshes.

Right now the empty-state label is built with a translated text, the shared `noAvailableLabel` style and a single binding of `IsVisible` to `IsEmpty`. It has no gesture recognizers, so tapping it does nothing. The only reload path on the page is the `ListView`: `IsPullToRefreshEnabled` is true, `RefreshCommand` is bound to `RefreshAutopaysListcommand`, and `IsRefreshing` is bound to `IsRefreshing`. When the view model reports `IsEmpty`, the user sees a message and a blank area. Nothing suggests that pulling down on that blank area will retry. If the first load failed or returned nothing temporarily, the user is likely to just leave the page.

The view model already exposes the command that reloads the list. So the smallest sound option is to reuse `RefreshAutopaysListcommand` on the label, through a `TapGestureRecognizer` whose `Command` is bound by path. It then resolves against the page's binding context like the other bindings in this method, apart from the list's `HeightRequest` binding to `outerStack`. I'd rather not add a separate "Retry" button. It would need a new translation key that may not exist in every language file, and it would change the empty-state layout. The label is already the thing users look at in that state, so making it tappable fits better. I'd also avoid wiring a code-behind `Tapped` handler that calls the view model directly. That would tie the view to the view model's concrete type, while the rest of this method, apart from the list's `ItemTapped` handler, stays binding-only.

The second concern is repeated taps during a load. The page already has an `inverseBool` converter in its resources, and `IsBusy` already drives the activity indicator. Binding the label's `IsEnabled` to `IsBusy` through `inverseBool` disables the label while loading. Gesture recognizers on a disabled view should not fire, so taps are probably ignored until the load finishes. The converter is fetched with `FindStaticResource`, the same way styles are fetched here, and it resolves from the page dictionary because it was added at the top of the method. Two edge cases follow from the bindings. The label is only visible when `IsEmpty` is true, so the tap can never trigger over a populated list. A pull-to-refresh that sets `IsRefreshing` but not `IsBusy` is not covered by the `IsEnabled` binding, and I expect the command's own can-execute logic handles that case, though that still has to be checked. A disabled label may also render slightly dimmed on some platforms, which is an acceptable cue while loading.

The header comment describes the page's structure, so it should also mention that the empty-state label retries when tapped.

For example, with `IsEmpty` true and `IsBusy` false, a tap on the message does nothing today. With the new bindings, the same tap executes `RefreshAutopaysListcommand`. With `IsEmpty` true and `IsBusy` true, the label is shown but disabled, so a tap has no effect. A UI test should wait for `AutopayView` with an empty list, tap the message, and assert that the refresh command ran once. It should also assert that a second tap while `IsBusy` is true does not start another refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds the autopay page in code. It registers converters and styles in the page's resources,
- * then stacks an empty-state label above a pull-to-refresh ListView whose cells come from
+ * then stacks an empty-state label (tapping it reruns the refresh command while the page is
+ * not busy) above a pull-to-refresh ListView whose cells come from
  * AutopayTemplate, with a busy indicator overlaid in the same grid row. The template's
  * parentValues ends with the page, so cell lookups reach these page resources.
  */
@@ -105,6 +106,15 @@
                 Style = (Style)FindStaticResource("noAvailableLabel")
             };
             noAutopaysAvailableLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty"));
+
+            // Tapping the empty-state message retries loading, since pull-to-refresh on an
+            // empty list is easy to miss. The label is disabled while a load is in progress
+            // so repeated taps do not queue extra refreshes.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RefreshAutopaysListcommand"));
+            noAutopaysAvailableLabel.GestureRecognizers.Add(retryTap);
+            noAutopaysAvailableLabel.SetBinding(VisualElement.IsEnabledProperty,
+                new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("inverseBool")));
             outerStack.Children.Add(noAutopaysAvailableLabel);
 
             autopayList = new ListView
